The landscape receipts report remembers the first and last identifier of every summed column, because the totals line needs them for its Sum ranges. Today that bookkeeping is written out four times, for contract and service invoices in both the five-column and the six-column layout, and every copy carries its own hard-coded column count. A correction made in one copy is easily missed in the others, and a wrong range would only show up in the totals. Keep this rule in one place and decide the column count once per report. The printed report, its totals and its formulas must stay exactly as they are.

Right after a detail row is written, the present code asks GetLastReportGUIDs for a comma-separated list and stores each piece per summed column. On the first row of a section, each piece goes into both the start and the end slot. On later rows it goes into the end slot only. That is one small rule, but it stands in four places: contract and service invoices, each with a six-column and a five-column layout.

The four copies differ in only two respects. The contract copies write to StartLine1 and EndLine1 and the service copies to StartLine2 and EndLine2, and the number is 6 in one layout and 5 in the other. Each copy also has two branches of its own, one for the first row and one for the rest, so the number stands four times in every copy: twice as the argument and twice as the loop bound.

That repetition is the weakness. Nothing ties the argument to the bound, or either of them to the layout that is in force. If a summed column joined one layout, I would have to find every 5 or 6 that means this count and leave alone any that means something else. A missed one would not stop the report. It would leave a slot empty or stale, and the damage would appear only in a range built from it.

The count depends on one thing, the flag tmpBoolean, which is set by the edition check near the start of the report. I therefore work the count out directly after that check, as sumColumnCount, with 6 when the flag is true and 5 otherwise. The check itself stays untouched. From then on the recording step no longer needs to know which layout it is in, because the number already says it.

Once the count is a variable, the two copies within a section become the same statement. Both are the last thing their branch does, and both branches close at the same point. So I can take the step out of the branches and put it once behind them, inside the block that handles a printed row. That leaves one call for a contract row and one for a service row, instead of a call in each of the four branches.

The rule itself moves to a private static method, ExtendReceiptSumRanges, which takes the count, the two arrays and the first-row flag by reference. It has to be a reference because the method clears the flag, just as the present branches do. The class is partial, so I choose a name that mentions receipts, to keep it well apart from whatever the other parts of the class define. Whether the name is free there still has to be checked, though a clash is unlikely.

Inside the method I fold the two branches into one loop. Every pass reads one piece into the end slot, and while the flag is set it copies that value to the start slot as well. The present first-row branch does it the other way round, start first and then a copy to the end. The stored result is the same, and each slot still takes exactly one read from the list. That matters, because Str_Nxt_Stx receives the list by reference and probably shortens it with every call.

The flag must be cleared after the loop and not inside it. If it went false on the first pass, only slot 1 would get a start, and the remaining slots would keep the value they had before. The present code also clears it after its loop, so I keep that order. It is the one detail in the new method that is easy to get wrong, and a test that looks at slot 1 alone would not notice it.

Take a six-column contract section with three printed rows, and let the lists be a1 to a6, b1 to b6 and c1 to c6. Today the first row sets start and end to the a values, the second moves the end to the b values and the third moves it to the c values. In slot 4 the range runs from a4 to c4. With the new method the first call fills both arrays with the a values, the next two touch only the end, and slot 4 again holds a4 and c4.

Now take a five-column service section with a single printed row that returns s1 to s5. Today slots 1 to 5 of StartLine2 and EndLine2 both hold those values, and slot 6 is not touched. With sumColumnCount at 5 the loop also stops after slot 5, so the arrays end up the same. A section with no printed row never reaches the call, because the call sits inside the block for a printed row, as the copies do now.

I considered dropping the flag and treating an empty start slot as the sign of a first row. That would save a parameter, but it is not quite the same rule. If the first row ever came back with an empty piece, the next row would be taken for the first one and would replace the start. The flag records what really happened, namely that a row was printed, so I keep it. I also considered counting the names in the field list passed with each row, but that means parsing text to learn a number the layout already fixes.

The timing of the call needs care. GetLastReportGUIDs goes by the latest report line, judging by its name, so it has to run before anything else is written. In each branch the detail row is the last thing written before the recording step, and after the move nothing stands between them except closing braces. I state that condition in the summary of the new method, because a later change could otherwise put another line in between without noticing.

One remark in the contract section has to change too. It says that the six numeric fields match a GetLastReportGUIDs(6) call that follows, and that literal call will no longer exist. I reword it to point at sumColumnCount. For callers nothing moves: the signature of ReceiptsLandscape stays as it is, and RunReport, which passes a connection, the report lines and a boolean, compiles and gets the same report.

A test should pin the ranges in both layouts and both sections, with one printed row and with at least three. With one row, start and end must be equal in every slot. With three, each start must come from row one and each end from row three, checked in the last slot as well as the first. A report with rows in both sections is worth its own case, since the first service row has to open a new range in StartLine2 and leave the contract range alone.

@@ -80,6 +80,9 @@
         // edition gets it.
         if (GateKeeper.GetProductEdition() == ProductEdition.Timberline)
           tmpBoolean = true;
+        // Number of summed columns in the chosen layout, and so the number of identifiers recorded
+        // for each detail row.
+        int sumColumnCount = tmpBoolean ? 6 : 5;
         // Text1 is fetched by reflection as a control array; the header and note read indices 1,
         // 4, 5, 6, 7, 15 and 33.
         VbxTextBox[] textFields = TypeResolver.GetReflectedFieldFromForm<VbxTextBox[]>(receiptForm, "Text1");
@@ -170,8 +173,8 @@
                   mydTotals[5] += MBString.Str_Num_Val(IRptKey[8]);
                   mydTotals[6] += MBString.Str_Num_Val(IRptKey[9]);
                   // The trailing list names the six numeric fields, the same six summed into
-                  // mydTotals. Their count of six matches the GetLastReportGUIDs(6) call that
-                  // follows.
+                  // mydTotals. Their count of six matches sumColumnCount, which sets how many
+                  // identifiers are recorded for the row.
                   ReportUtilities.Rpt_Usg_Str(connection, "lgrtrn*invnum,lgrtrn*jobcln,lgrtrn*balnce,lgrtrn*retain,lgrtrn*dscavl,lgrtrn*chknum,lgrtrn*padcsh,lgrtrn*ovrpay,lgrtrn*discnt", RptLns[Idx1 + 2], IRptKey, ref tmpHdr, ref RptRequiredHeight, ref GlobalValues.RptHdr, "lgrtrn*balnce,lgrtrn*retain,lgrtrn*dscavl,lgrtrn*padcsh,lgrtrn*ovrpay,lgrtrn*discnt");
                 }
                 else
@@ -188,26 +191,6 @@
                   mydTotals[5] += MBString.Str_Num_Val(IRptKey[7]);
                   mydTotals[6] += MBString.Str_Num_Val(IRptKey[8]);
                   ReportUtilities.Rpt_Usg_Str(connection, "lgrtrn*invnum,lgrtrn*jobcln,lgrtrn*balnce,lgrtrn*retain,lgrtrn*dscavl,lgrtrn*padcsh,lgrtrn*ovrpay,lgrtrn*discnt", RptLns[Idx1 + 2], IRptKey, ref tmpHdr, ref RptRequiredHeight, ref GlobalValues.RptHdr, "lgrtrn*balnce,lgrtrn*retain,lgrtrn*dscavl,lgrtrn*padcsh,lgrtrn*ovrpay,lgrtrn*discnt");
-                }
-                // On the first printed row, each of the six comma-separated identifiers becomes
-                // both the start and the end for its column; every later row only replaces the
-                // end. With three printed rows, Start comes from row one and End from row three,
-                // so the range spans the whole section.
-                if (tmpBoolean1)
-                {
-                  string LastRptGUIDs = ReportUtilities.GetLastReportGUIDs(6);
-                  for (int Idx3 = 1; Idx3 <= 6; ++Idx3)
-                  {
-                    StartLine1[Idx3] = MBString.Str_Nxt_Stx(ref LastRptGUIDs, ",");
-                    EndLine1[Idx3] = StartLine1[Idx3];
-                  }
-                  tmpBoolean1 = false;
-                }
-                else
-                {
-                  string LastRptGUIDs = ReportUtilities.GetLastReportGUIDs(6);
-                  for (int Idx3 = 1; Idx3 <= 6; ++Idx3)
-                    EndLine1[Idx3] = MBString.Str_Nxt_Stx(ref LastRptGUIDs, ",");
                 }
               }
               else
@@ -242,25 +225,9 @@
                   mydTotals[5] += MBString.Str_Num_Val(IRptKey[7]);
                   ReportUtilities.Rpt_Usg_Str(connection, "lgrtrn*invnum,lgrtrn*jobcln,lgrtrn*balnce,lgrtrn*dscavl,lgrtrn*padcsh,lgrtrn*ovrpay,lgrtrn*discnt", RptLns[Idx1 + 2], IRptKey, ref tmpHdr, ref RptRequiredHeight, ref GlobalValues.RptHdr, "lgrtrn*balnce,lgrtrn*dscavl,lgrtrn*padcsh,lgrtrn*ovrpay,lgrtrn*discnt");
                 }
-                if (tmpBoolean1)
-                {
-                  // Five identifiers are read because the five-column layout has five numeric
-                  // fields.
-                  string LastRptGUIDs = ReportUtilities.GetLastReportGUIDs(5);
-                  for (int Idx3 = 1; Idx3 <= 5; ++Idx3)
-                  {
-                    StartLine1[Idx3] = MBString.Str_Nxt_Stx(ref LastRptGUIDs, ",");
-                    EndLine1[Idx3] = StartLine1[Idx3];
-                  }
-                  tmpBoolean1 = false;
-                }
-                else
-                {
-                  string LastRptGUIDs = ReportUtilities.GetLastReportGUIDs(5);
-                  for (int Idx3 = 1; Idx3 <= 5; ++Idx3)
-                    EndLine1[Idx3] = MBString.Str_Nxt_Stx(ref LastRptGUIDs, ",");
-                }
               }
+              // Whichever layout was written, the row now extends the contract ranges.
+              ExtendReceiptSumRanges(sumColumnCount, StartLine1, EndLine1, ref tmpBoolean1);
             }
           }
         }
@@ -326,24 +293,6 @@
                   mydTotals[6] += MBString.Str_Num_Val(IRptKey[8]);
                   ReportUtilities.Rpt_Usg_Str(connection, "lgrtrn*invnum,lgrtrn*jobcln,lgrtrn*balnce,lgrtrn*retain,lgrtrn*dscavl,lgrtrn*padcsh,lgrtrn*ovrpay,lgrtrn*discnt", RptLns[Idx1 + 2], IRptKey, ref tmpHdr, ref RptRequiredHeight, ref GlobalValues.RptHdr, "lgrtrn*balnce,lgrtrn*retain,lgrtrn*dscavl,lgrtrn*padcsh,lgrtrn*ovrpay,lgrtrn*discnt");
                 }
-                if (tmpBoolean1)
-                {
-                  // StartLine2/EndLine2 track the service range the same way the contract range is
-                  // tracked, here with six columns.
-                  string LastRptGUIDs = ReportUtilities.GetLastReportGUIDs(6);
-                  for (int Idx3 = 1; Idx3 <= 6; ++Idx3)
-                  {
-                    StartLine2[Idx3] = MBString.Str_Nxt_Stx(ref LastRptGUIDs, ",");
-                    EndLine2[Idx3] = StartLine2[Idx3];
-                  }
-                  tmpBoolean1 = false;
-                }
-                else
-                {
-                  string LastRptGUIDs = ReportUtilities.GetLastReportGUIDs(6);
-                  for (int Idx3 = 1; Idx3 <= 6; ++Idx3)
-                    EndLine2[Idx3] = MBString.Str_Nxt_Stx(ref LastRptGUIDs, ",");
-                }
               }
               else
               {
@@ -376,24 +325,9 @@
                   mydTotals[5] += MBString.Str_Num_Val(IRptKey[7]);
                   ReportUtilities.Rpt_Usg_Str(connection, "lgrtrn*invnum,lgrtrn*jobcln,lgrtrn*balnce,lgrtrn*dscavl,lgrtrn*padcsh,lgrtrn*ovrpay,lgrtrn*discnt", RptLns[Idx1 + 2], IRptKey, ref tmpHdr, ref RptRequiredHeight, ref GlobalValues.RptHdr, "lgrtrn*balnce,lgrtrn*dscavl,lgrtrn*padcsh,lgrtrn*ovrpay,lgrtrn*discnt");
                 }
-                if (tmpBoolean1)
-                {
-                  // Five identifiers are read, matching the five numeric fields of this layout.
-                  string LastRptGUIDs = ReportUtilities.GetLastReportGUIDs(5);
-                  for (int Idx3 = 1; Idx3 <= 5; ++Idx3)
-                  {
-                    StartLine2[Idx3] = MBString.Str_Nxt_Stx(ref LastRptGUIDs, ",");
-                    EndLine2[Idx3] = StartLine2[Idx3];
-                  }
-                  tmpBoolean1 = false;
-                }
-                else
-                {
-                  string LastRptGUIDs = ReportUtilities.GetLastReportGUIDs(5);
-                  for (int Idx3 = 1; Idx3 <= 5; ++Idx3)
-                    EndLine2[Idx3] = MBString.Str_Nxt_Stx(ref LastRptGUIDs, ",");
-                }
               }
+              // StartLine2/EndLine2 track the service ranges the way the contract ranges are kept.
+              ExtendReceiptSumRanges(sumColumnCount, StartLine2, EndLine2, ref tmpBoolean1);
             }
           }
         }
@@ -476,5 +410,24 @@
         ReportUtilities.Rpt_End_Rpt(connection, ref tmpHdr);
       }
     }
+
+    /// <summary>
+    /// Records the identifiers of the detail row just written, one per summed column, in slots 1
+    /// to columnCount. The first row of a section sets both ends of every range and clears
+    /// isFirstRow; each later row only moves the end. With three printed rows, the start comes from
+    /// row one and the end from row three. Call it before any other report line is written.
+    /// </summary>
+    private static void ExtendReceiptSumRanges(int columnCount, string[] startLine, string[] endLine, ref bool isFirstRow)
+    {
+      string LastRptGUIDs = ReportUtilities.GetLastReportGUIDs(columnCount);
+      for (int Idx = 1; Idx <= columnCount; ++Idx)
+      {
+        endLine[Idx] = MBString.Str_Nxt_Stx(ref LastRptGUIDs, ",");
+        if (isFirstRow)
+          startLine[Idx] = endLine[Idx];
+      }
+      // Cleared only after the loop, so that every column gets its start from the same row.
+      isFirstRow = false;
+    }
   }
 }
